Recalculating TP66 does not always follow TL2. If the TL2 end date is cleared, TP66 keeps the end date from the previous calculation, and the flag drawn from the two TL2 yes/no answers keeps its old value once both answers are withdrawn. A blank TL2 start date is still turned into a date. Each recalculation should leave these fields empty when TL2 has nothing for them, so a return never carries withdrawn information. The amounts for the two expense tables are also worked out by duplicated code; they should share one calculation, with unchanged results.

The TP66 calculation is meant to mirror TL2: every pass takes the TL2 copy, writes fields into the TP66 copy, and derives the rest. For that to hold, each derived field has to be written on every pass, whatever TL2 contains. Three places near the top of the loop break that rule, and the row amounts further down are written out twice, so I want to deal with both while I am in this method.

The first gap is the end date. TP66[26] is assigned only inside the test that TL2[3] is above zero, and there is no other branch. Suppose TL2[3] holds 15 February 2012. The present lines decode it, ask for the number of days in that month, and store 29 February 2012. If the preparer then clears TL2[3] and the calculation runs again, the test fails, nothing is written, and TP66[26] still says 29 February 2012. The form now shows an end date that TL2 no longer has.

The second gap is B[13], which summarises TL2 flags B[4] and B[5]. The outer condition requires at least one of them to be nonzero before anything is assigned. With B[4] at 1 and B[5] at 0, B[13] becomes 1. Set B[4] back to 0 and recalculate, and the outer condition is false, so B[13] remains 1. The answer survives after both of its sources are withdrawn.

The third gap is the mirror image of the first. TP66[25] is always written, even when TL2[2] is blank. DecodeDate is handed a blank value and whatever year and month come back are made into a first-of-month date. I have not confirmed what DecodeDate gives for zero; if it follows the usual day-zero convention it is probably a date at the end of 1899, which would put a nonsensical start on the form. Whatever it gives, it is not something the preparer entered.

For the dates I use the test the code already applies to the end date: a value above zero is a date, anything else is not. The start date gets the same condition, and both get an else branch that stores 0. Zero is the right empty value here because the existing comparison already treats it as no date, and numeric fields in this same loop are reset with a plain 0, as field 0 is at the bottom of the method. In the February example, the first pass still stores 29 February 2012, and the pass after clearing stores 0.

For B[13] I keep the existing nested test as it is and add an else to the outer condition that stores 0. Reordering the conditions would give the same answers, but keeping them makes it plain that the 1 and 2 cases do not move: a pair of 2 and 0 still gives 2, and a pair of 2 and 1 still gives 1. Only the pair 0 and 0 changes, from leaving the old value to writing 0. Zero already stands for no answer in the outer condition, so it is the natural value for the derived flag too.

One alternative is to clear the TP66 fields at the top of each pass and leave the conditions alone. I prefer the else branches, because writing a field twice in one pass could matter if the group reacts to assignments, for example by marking the return as changed. One assignment per field per pass avoids that question, and it keeps the empty case beside the filled one, where a reader looks for it.

The duplicated part is the calculation of column 5 and the totals. The two loops are the same apart from which table they walk and which source table they search for a link. Both choose between three modes on TP66.B[1]: above 1, column 1 times TL2BatchBase; below 1, column 5 copied from the linked source row; exactly 1, column 4 times TL2SimpleBase. After each loop, columns 5 and 7 are totalled, into fields 4 and 5 for the first table and into 35 and 36 for the second. A correction to one loop could easily miss the other, and the two halves of the form would then disagree.

I move that into one private helper, CalcTP1TotalIncome_CalcTP66_CalcTableTotals, which takes the TP66 group, the source and destination tables, and the indexes of the two total fields. Putting the totals in the helper with the loop matters, because column 5 is only filled by that loop and summing it earlier would read old figures. With one method doing both, the order cannot be got wrong at the call site. As an example, in mode 1 a row with 3 in column 4 gets three times TL2SimpleBase before and after, in either table.

The calls have to stay after RemoveUnlinkedGroups and LinkAndCopyTables, since the helper depends on the rows and links those set up, and before the lines that split TL2[13], which read TP66[5] and TP66[36]. I keep the first table ahead of the second, so the sequence of writes matches today's. The count variable the loops used has no remaining purpose, so its declaration goes. The helper checks GroupCount directly in its loop condition, which is equivalent because nothing in the body adds or deletes rows.

There is one more place where an old value can survive: in the mode below 1, a destination row without a linked source row keeps its column 5. I leave that alone on purpose. A row with no TL2 counterpart may have been typed on TP66 directly, and there is no TL2 amount to follow, so zeroing it could destroy an entry. The dates and B[13] differ because their TL2 source fields always exist and being blank is itself an answer. The helper carries a comment on this so that nobody later reads it as an oversight.

The method signature does not change, so the Schedule G and employment expenses code that calls CalcTP1TotalIncome_CalcTP66 with the client keeps working. What a user notices is limited to the blank cases: an empty start date, an empty end date and an unanswered flag. Two things still have to be checked. Anything that prints or files TP66[25] and TP66[26] should accept an empty date, which it probably does for the end date already, since a fresh copy with no TL2 end date has never been given one. Values typed over the calculated ones on the form are probably protected by the field itself and not by this method, and that deserves a look too.

Tests should run the calculation twice on the same client, because a single pass on fresh groups hides the end date and flag problems. One case sets TL2[3] to 15 February 2012, expects 29 February, clears it and expects 0. Another sets B[4] to 1, expects B[13] at 1, returns it to 0 and expects 0, with 2 and 0 still giving 2. A third leaves TL2[2] blank and expects TP66[25] at 0, and gives it a mid-month date to confirm it still moves to the first.

For the shared calculation, the tests should fill both tables with different rows and run each of the three modes, checking fields 4, 5, 35 and 36 separately. Different figures in the two tables matter, because passing the wrong index or the wrong source table is the one mistake this restructuring makes possible, and identical data would hide it. A row without a link in the mode below 1 should keep its column 5, which pins the behaviour I am deliberately keeping.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Recomputes every TP66 copy from the TL2 copy at the same index, relinking table rows on
-        /// each call so that rows emptied in the source drop out of the destination.
+        /// each call so that rows emptied in the source drop out of the destination. The period
+        /// dates and B[13] are likewise emptied when TL2 no longer has a value for them.
         /// </summary>
         public static void CalcTP1TotalIncome_CalcTP66(T12012Client T1Client)
         {
@@ -43,7 +44,6 @@
             TExpandingGroup DestTripExpGrp;
             int COILoopNdx;
             int DestGroupNdx;
-            int DestGroupCnt;
 
 
             // TL2, TL2Table, Tl2Part2BTable, TP66Table and TP66JanMarTripExpenses are read at the
@@ -61,23 +61,31 @@
                 int intMonth = 0;
                 int intDay = 0;
                 // Only the year and month of the TL2 start date are kept; the day is forced to 1.
-                TDateTime.DecodeDate(SrcG_TL2[2], ref intYear, ref intMonth, ref intDay);
-                DestG_TP66[25] = new TDateTime(intYear, intMonth, 1);
-                // The end date is written only when TL2[3] is positive, and it moves to the last
-                // day of its month (a date in February 2012 becomes 2012-02-29); otherwise
-                // TP66[26] keeps its old value.
+                // A blank TL2[2] empties TP66[25].
+                if (SrcG_TL2[2] > 0)
+                {
+                    TDateTime.DecodeDate(SrcG_TL2[2], ref intYear, ref intMonth, ref intDay);
+                    DestG_TP66[25] = new TDateTime(intYear, intMonth, 1);
+                }
+                else
+                    DestG_TP66[25] = 0;
+                // The end date moves to the last day of its month (a date in February 2012 becomes
+                // 2012-02-29). A blank TL2[3] empties TP66[26], so that no end date is left over
+                // from an earlier calculation.
                 if (SrcG_TL2[3] > 0)
                 {
                     TDateTime.DecodeDate(SrcG_TL2[3], ref intYear, ref intMonth, ref intDay);
                     intDay = StrUtil.DaysInMonth(intYear, intMonth);
                     DestG_TP66[26] = new TDateTime(intYear, intMonth, intDay);
                 }
+                else
+                    DestG_TP66[26] = 0;
                 DestG_TP66.S[1] = T1Client.TP1.S[1];
                 DestG_TP66.S[2] = T1Client.TP1.S[2];
                 DestG_TP66.S[3] = T1Client.TP1.S[10];
                 DestG_TP66.B[1] = SrcG_TL2.B[1];
-                // When both flags are zero, B[13] is left unchanged; if either flag is 1 it
-                // becomes 1, and any other nonzero pair (such as 2 and 0) gives 2.
+                // When both flags are zero, B[13] goes back to 0; if either flag is 1 it becomes
+                // 1, and any other nonzero pair (such as 2 and 0) gives 2.
                 if (SrcG_TL2.B[4] != 0 || SrcG_TL2.B[5] != 0)
                 {
                     if (SrcG_TL2.B[4] == 1 || SrcG_TL2.B[5] == 1)
@@ -85,6 +93,8 @@
                     else
                         DestG_TP66.B[13] = 2;
                 }
+                else
+                    DestG_TP66.B[13] = 0;
                 for (DestGroupNdx = 0; DestGroupNdx < SrcExpGrp.GroupCount; DestGroupNdx++)
                 {
                     SrcGroup = SrcExpGrp[DestGroupNdx];
@@ -116,45 +126,10 @@
                 T1TaxUtil.RemoveUnlinkedGroups(new TExpandingGroup[] { SrcExpGrp }, DestExpGrp);
                 T1TaxUtil.LinkAndCopyTables(SrcTripExpGrp, DestTripExpGrp, new int[] { 1, 2, 3, 4, 6, 7 },
                     new int[] { 1, 2 }, new int[] { });
-                DestGroupCnt = DestExpGrp.GroupCount - 1;
-                // Field 5 of each row depends on the TP66 mode: above 1 it is field 1 times
-                // TL2BatchBase, below 1 it is copied from the linked source row (and left
-                // unchanged if there is none), and at exactly 1 it is field 4 times TL2SimpleBase.
-                for (DestGroupNdx = 0; DestGroupNdx <= DestGroupCnt; DestGroupNdx++)
-                {
-                    DestGroup = DestExpGrp[DestGroupNdx];
-                    if (DestG_TP66.B[1] > 1)
-                        DestGroup[5] = DestGroup[1] * TaxConstants.TL2BatchBase;
-                    else if (DestG_TP66.B[1] < 1)
-                    {
-                        SrcGroup = DestGroup.FindLinkSingle(SrcExpGrp);
-                        if (SrcGroup != null)
-                            DestGroup[5] = SrcGroup[5];
-                    }
-                    else
-                        DestGroup[5] = DestGroup[4] * TaxConstants.TL2SimpleBase;
-                }
-                // These totals must follow the per-row loop, which is the step that fills column
-                // 5.
-                DestG_TP66[4] = DestExpGrp.SumSlips(5);
-                DestG_TP66[5] = DestExpGrp.SumSlips(7);
-                DestGroupCnt = DestTripExpGrp.GroupCount - 1;
-                for (DestGroupNdx = 0; DestGroupNdx <= DestGroupCnt; DestGroupNdx++)
-                {
-                    DestGroup = DestTripExpGrp[DestGroupNdx];
-                    if (DestG_TP66.B[1] > 1)
-                        DestGroup[5] = DestGroup[1] * TaxConstants.TL2BatchBase;
-                    else if (DestG_TP66.B[1] < 1)
-                    {
-                        SrcGroup = DestGroup.FindLinkSingle(SrcTripExpGrp);
-                        if (SrcGroup != null)
-                            DestGroup[5] = SrcGroup[5];
-                    }
-                    else
-                        DestGroup[5] = DestGroup[4] * TaxConstants.TL2SimpleBase;
-                }
-                DestG_TP66[35] = DestTripExpGrp.SumSlips(5);
-                DestG_TP66[36] = DestTripExpGrp.SumSlips(7);
+                // Both tables are linked and copied by now. Their column 5 and 7 totals go to
+                // fields 4 and 5 for the first table, and to fields 35 and 36 for the second.
+                CalcTP1TotalIncome_CalcTP66_CalcTableTotals(DestG_TP66, SrcExpGrp, DestExpGrp, 4, 5);
+                CalcTP1TotalIncome_CalcTP66_CalcTableTotals(DestG_TP66, SrcTripExpGrp, DestTripExpGrp, 35, 36);
                 // TL2[13] is split in proportion to the column 7 totals of the two tables: with
                 // TL2[13]=1000, TP66[5]=300 and TP66[36]=100, field 7 gets 1000*300/400 = 750, and
                 // field 38 below gets the remaining 250.
@@ -208,6 +183,42 @@
 
 
         /// <summary>
+        /// Works out column 5 of one TP66 expense table, then stores the totals of its columns 5
+        /// and 7 in the two given TP66 fields. DestExpGrp must already be linked to SrcExpGrp, and
+        /// TP66.B[1] must already hold the mode.
+        /// </summary>
+        private static void CalcTP1TotalIncome_CalcTP66_CalcTableTotals(TSingleGroup DestG_TP66,
+            TExpandingGroup SrcExpGrp, TExpandingGroup DestExpGrp, int Column5TotalNdx, int Column7TotalNdx)
+        {
+            TSingleGroup SrcGroup;
+            TSingleGroup DestGroup;
+            int DestGroupNdx;
+
+            // Column 5 of each row depends on the TP66 mode: above 1 it is column 1 times
+            // TL2BatchBase, below 1 it is copied from the linked source row, and at exactly 1 it
+            // is column 4 times TL2SimpleBase.
+            for (DestGroupNdx = 0; DestGroupNdx < DestExpGrp.GroupCount; DestGroupNdx++)
+            {
+                DestGroup = DestExpGrp[DestGroupNdx];
+                if (DestG_TP66.B[1] > 1)
+                    DestGroup[5] = DestGroup[1] * TaxConstants.TL2BatchBase;
+                else if (DestG_TP66.B[1] < 1)
+                {
+                    // A row without a source row has no TL2 amount to follow, so it keeps its own.
+                    SrcGroup = DestGroup.FindLinkSingle(SrcExpGrp);
+                    if (SrcGroup != null)
+                        DestGroup[5] = SrcGroup[5];
+                }
+                else
+                    DestGroup[5] = DestGroup[4] * TaxConstants.TL2SimpleBase;
+            }
+            // These totals must follow the loop, which is the step that fills column 5.
+            DestG_TP66[Column5TotalNdx] = DestExpGrp.SumSlips(5);
+            DestG_TP66[Column7TotalNdx] = DestExpGrp.SumSlips(7);
+        }
+
+
+        /// <summary>
         /// Fills the single TP2321 group. Its final amount, field 26, rests on the investment table
         /// being linked and copied from T1ABILTable partway through.
         /// </summary>
